The rule for turning a VAT summary entry into a row is written out twice, once for the first entry of a rate and once for later ones, and the zero row for invoices without a breakdown is built separately again. A rounding fix made in only one copy would silently skew totals. Keep the rounding and row-creation rules in one place each, with the imported amounts unchanged.

Booking a summary entry currently has two branches. If `invoice.VatRows` already holds the rate key, the three rounded amounts are added to the existing row; if not, a new `VatRow` is built from the same three `Math.Round` expressions and added under the key. Net, VAT and gross rounding therefore each appear twice with `MidpointRounding.AwayFromZero`. When there is no breakdown, a third piece of code builds a row by hand under `GlobalStrings.PCT_27_VAT_RATE` with all amounts at zero.

The risk is that the copies drift apart. If someone changes the rounding of the gross amount in one branch only, the first entry of a rate follows one rule and every later entry follows another, and nothing fails to reveal it. The two branches really differ only in whether a row exists yet. A first entry is just an addition to a row of zeros, and a row of zeros is exactly what the case without a breakdown needs as well. That shared starting point is what I want to name.

So I introduce a small private helper, `GetOrAddVatRow`, which returns the row for a key and creates it with zero amounts when it is missing. Booking an entry becomes a fetch followed by three additions, and the case without a breakdown calls the helper and ignores the result. I considered pulling out only the rounding, but that would leave both branches and the hand-built row in place. I stay with `ContainsKey`, `Add` and the indexer, because the present code already uses all three on `VatRows`. The helper touches no instance state, so it is static.

Rounding has to stay per entry, as the comment above the booking code says. With net amounts of 100.4 and 200.4 under one rate, the present code creates a row with 100 and then adds 200, giving 300. The new code creates a row with 0, adds 100, then adds 200, and also gives 300. A single entry of 100.5 gives 101 either way, since the midpoint moves away from zero and adding it to 0 changes nothing. With no breakdown, the 27% row still has 0 in all three amounts.

One subtle difference is that the hand-built zero row uses a plain `Add`, which throws if the key is already there, whereas the helper would return the existing row. The invoice is probably fresh at that point, with no rows yet, so I don't expect this to matter. The import controller only constructs the importer with a file name, two dates and the free flag, so nothing changes for it. A test should pin down a rate that occurs once, a rate that occurs twice with fractions such as 100.4 and 200.4, and an invoice without a breakdown.

@@ -192,40 +192,36 @@
             {
                 // With no breakdown, a zero row under the 27% key still fills the row's 27%
                 // columns with zeros and the rate text.
-                VatRow vatRow = new VatRow()
-                {
-                    VatRate = GlobalStrings.PCT_27_VAT_RATE,
+                GetOrAddVatRow(GlobalStrings.PCT_27_VAT_RATE, invoice);
+            }
+
+            return invoice;
+        }
+
+        private void ModifyOrAddVatRow(string vatRate, SummaryByVatRateType item, Invoice invoice)
+        {
+            // Entries with the same rate key are summed. Each amount is rounded first, so 100.4
+            // and 200.4 give 300, while rounding their total of 300.8 would give 301.
+            VatRow vatRow = GetOrAddVatRow(vatRate, invoice);
+            vatRow.NetPrice += Math.Round(item.vatRateNetAmount, MidpointRounding.AwayFromZero);
+            vatRow.VatValue += Math.Round(item.vatRateVatAmount, MidpointRounding.AwayFromZero);
+            vatRow.GrossPrice += Math.Round(item.vatRateGrossAmount, MidpointRounding.AwayFromZero);
+        }
+
+        private static VatRow GetOrAddVatRow(string vatRate, Invoice invoice)
+        {
+            // A rate key that has no row yet gets one with zero amounts.
+            if (!invoice.VatRows.ContainsKey(vatRate))
+            {
+                invoice.VatRows.Add(vatRate, new VatRow()
+                {
+                    VatRate = vatRate,
                     NetPrice = 0,
                     VatValue = 0,
                     GrossPrice = 0,
-                };
-                invoice.VatRows.Add(GlobalStrings.PCT_27_VAT_RATE, vatRow);
-            }
-
-            return invoice;
-        }
-
-        private void ModifyOrAddVatRow(string vatRate, SummaryByVatRateType item, Invoice invoice)
-        {
-            // Entries with the same rate key are summed. Each amount is rounded first, so 100.4
-            // and 200.4 give 300, while rounding their total of 300.8 would give 301.
-            if (invoice.VatRows.ContainsKey(vatRate))
-            {
-                invoice.VatRows[vatRate].NetPrice += Math.Round(item.vatRateNetAmount, MidpointRounding.AwayFromZero);
-                invoice.VatRows[vatRate].VatValue += Math.Round(item.vatRateVatAmount, MidpointRounding.AwayFromZero);
-                invoice.VatRows[vatRate].GrossPrice += Math.Round(item.vatRateGrossAmount, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                VatRow vatRow = new VatRow()
-                {
-                    VatRate = vatRate,
-                    NetPrice = Math.Round(item.vatRateNetAmount, MidpointRounding.AwayFromZero),
-                    VatValue = Math.Round(item.vatRateVatAmount, MidpointRounding.AwayFromZero),
-                    GrossPrice = Math.Round(item.vatRateGrossAmount, MidpointRounding.AwayFromZero),
-                };
-                invoice.VatRows.Add(vatRate, vatRow);
-            }
+                });
+            }
+            return invoice.VatRows[vatRate];
         }
         private static void SetPaymentMethod(InvoiceExchangeType navOnlineInvoice, Invoice invoice)
         {
